The recent-files list in the settings has no upper bound, so every file ever opened stays in it and in the menu built from it. It also treats the same file inconsistently. Opening C:/Daten/A.dta and then c:\daten\a.dta creates two entries. Removing only works with backslashes and the exact case. A settings file that already holds duplicates or empty entries is loaded unchanged.

The list should keep only the ten most recently used files. It should treat paths that differ only in slash direction or letter case as one file, both when recording and when removing. When two entries match, the spelling last used should win. Loading should drop empty and duplicate entries. The stored format stays the same.

The settings object keeps recFiles, a list of RecentFileData with the newest entry at index 0. update() replaces forward slashes with backslashes and asks use() whether the path is already in the list. use() walks the list with foreach, compares with ==, and moves a match to the front with a fresh timestamp. If there is no match, update() inserts a new entry at index 0 and saves. Nothing ever shortens the list. Each distinct file opened stays forever, and the application probably lists all of them, because it runs foreach over recFiles to build its menus.

The two places that decide whether two paths are the same file also disagree. update() normalizes slashes and then compares exactly. remove() normalizes nothing and uses d.path.CompareTo(path), which is culture-aware. Windows paths ignore case, so C:\Daten\A.dta and c:\daten\a.dta are one file, yet the list keeps both.

Take two calls, update("C:/Daten/A.dta") and then update("c:\\daten\\a.dta"). Today the list ends up with "c:\daten\a.dta" at index 0 and "C:\Daten\A.dta" at index 1. For removal, take a list holding "\daten\b.dtam" and the call remove("/daten/b.dtam"). CompareTo compares "\daten\b.dtam" with "/daten/b.dtam", gets a non-zero result, and removes nothing. remove() also stops at the first match, so any duplicate that slipped in survives the removal.

I want one definition of "same file" that every path goes through. A small normalizePath helper does the slash replacement and keeps the rule that stored paths use backslashes. A samePath helper normalizes both sides and compares them with String.Equals and StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because file names are not language text. An ordinal test gives the same answer on every machine, whatever the user's culture. An indexOf helper returns the position of the first entry that samePath matches, or -1. Both use() and the load cleanup use it.

use() becomes an index-based lookup, which also removes the subtle rule in its current comment about returning right after changing the list inside foreach. On a match, the entry gets the current time and takes the spelling of the current call. It then moves to index 0 via RemoveAt and Insert, and the list is saved. Adopting the new spelling is deliberate. The menu then shows the path as the user last opened it, not the spelling from the first time. In the first example the single remaining entry reads "c:\daten\a.dta".

For the cap I add a private constant MaxRecentFiles set to 10. A trim() method cuts everything from that index onward with RemoveRange. update() calls it after inserting a new entry and before saving. A move to the front never changes the count, so use() does not need to trim.

I keep the constant private rather than adding a public serialized property. XmlSerializer would write a public property into settings.dat, and the task is explicit that the stored format stays as it is. The cap is a program decision, not a user setting.

Ten is a bound a menu can reasonably show. Once the list holds ten files, an eleventh new file pushes out the entry at index 10, which is the oldest by position.

remove() normalizes its argument and walks the list backwards by index, removing every entry that samePath matches. Walking backwards keeps the indexes of the entries still to be checked valid after RemoveAt. This also removes the need for the break the current comment explains. Removing every match rather than only the first costs nothing and covers lists written before this rule existed. remove() still saves at the end whether or not anything matched, as it does today, so that behavior stays.

Loading needs the same rules, or an old settings.dat with duplicates would reach the menu unchanged. I add cleanUp(), which read() calls after the deserialization attempt and before the cookie handling. cleanUp() builds a fresh list from the loaded one. It skips null entries and entries whose path is null or empty. It normalizes the remaining paths and skips any path already present. Because the loaded list is newest first, the entry that survives a duplicate is the most recent one. The result is then trimmed to MaxRecentFiles.

If the serializer handed back a null list, cleanUp() starts from an empty one, so the callers' foreach loops never meet null. The reading flag is still set while cleanUp() runs, so nothing is written during the load. The cleaned list reaches disk with the next save, the same way the generated cookie does today.

I considered a second kind of cleanup on load: dropping entries whose file no longer exists. I reject it. A File.Exists call can hang on an unreachable network path. A file on a removable drive would vanish from the list just because the drive is not plugged in. And the existing test drives the list with paths such as "/daten/a.dtam" that are never created on disk, so pruning by existence would break it.

The caller's existing sequence keeps working. The test calls update("/daten/a.dtam"), update("/daten/b.dtam"), remove("\\daten\\b.dtam"), update("/daten/c.dtam") and then read(). It still finds "\daten\c.dtam" at index 0, "\daten\a.dtam" at index 1, and no "\daten\b.dtam". Three entries are well under the cap. Cleanup keeps the order, and the spellings are unchanged because each path is used only once. EULA, Cookie and the call sites for update, remove and read keep their signatures.

One change in results is intended and named in the task. Paths differing only in case or slash direction now collapse into one entry. The application's menus therefore show at most ten recent files and no duplicates.

A test should pin several cases. First, update("C:/X/A.dta") followed by update("c:\\x\\a.dta") leaves exactly one entry, "c:\x\a.dta". Second, remove("/x/b.dta") removes an entry stored as "\X\B.dta". Third, eleven distinct updates leave ten entries with the first path gone. Fourth, a settings file hand-written with a duplicate and an empty path loads as a clean list with the newer duplicate kept. The header comment and the comments in update(), use() and remove() need to be mended, because each of them currently describes behavior that is changing.

@@ -5,6 +5,9 @@
  * error. read() deserializes with the static reading flag set, so the EULA and Cookie setters that
  * XmlSerializer calls during the load do not write the file back. A missing or unreadable file
  * gives default settings.
+ * The list keeps at most MaxRecentFiles entries. Two paths name the same file when they match
+ * after forward slashes become backslashes, ignoring case. A loaded list is cleaned of empty
+ * entries and duplicates and cut to that size before anyone sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +41,23 @@
         public List<RecentFileData> recFiles=new List<RecentFileData>();
         private static Boolean reading=false;
 
+        /// <summary>
+        /// The most files the list keeps; older entries at the end are dropped.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
+
         private String cookie="";
 
         public void update(String path)
         {
             // Forward slashes become backslashes first, so C:/a.dta and C:\a.dta count as one
-            // entry.
-            path = path.Replace('/', '\\');
+            // entry; case is ignored as well when looking for a match.
+            path = normalizePath(path);
             if (use(path))
                 return;
 
             recFiles.Insert(0,new RecentFileData(DateTime.Now,path));
+            trim();
             save();
         }
 
@@ -56,22 +65,55 @@
         {
          
 
-            // A match gets a new timestamp and moves to index 0. Returning right after Remove and
-            // Insert matters, because the foreach would throw on its next step over the changed
-            // list.
-            foreach (RecentFileData d in recFiles)
-            {
-                if (path == d.path)
+            // A match gets a new timestamp, takes the spelling of this call and moves to index 0.
+            int index = indexOf(recFiles, path);
+            if (index < 0)
+                return false;
+
+            RecentFileData d = recFiles[index];
+            d.path = path;
+            d.lastUsed = DateTime.Now;
+            recFiles.RemoveAt(index);
+            recFiles.Insert(0, d);
+            save();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries at the end of the list once it holds more than
+        /// MaxRecentFiles files.
+        /// </summary>
+        private void trim()
+        {
+            if (recFiles.Count > MaxRecentFiles)
+                recFiles.RemoveRange(MaxRecentFiles, recFiles.Count - MaxRecentFiles);
+        }
+
+        /// <summary>
+        /// Repairs a list loaded from disk: entries without a path are dropped, later duplicates
+        /// of the same file give way to the first (newest) one, and the list is cut to
+        /// MaxRecentFiles. Runs while reading is set, so it never saves.
+        /// </summary>
+        private void cleanUp()
+        {
+            List<RecentFileData> cleaned = new List<RecentFileData>();
+            if (recFiles != null)
+            {
+                foreach (RecentFileData d in recFiles)
                 {
-                    d.lastUsed = DateTime.Now;
-                    recFiles.Remove(d);
-                    recFiles.Insert(0, d);
-                    save();
-                    return true;
+                    if (d == null || d.path == null || d.path.Length == 0)
+                        continue;
+
+                    d.path = normalizePath(d.path);
+                    if (indexOf(cleaned, d.path) >= 0)
+                        continue;
+
+                    cleaned.Add(d);
                 }
             }
 
-            return false;
+            recFiles = cleaned;
+            trim();
         }
 
         public Boolean EULA
@@ -102,20 +144,46 @@
 
         public void remove(String path)
         {
-            foreach (RecentFileData d in recFiles)
-            {
-                // A culture-aware comparison, unlike the == test in use(); only the first match
-                // is removed.
-                if (d.path.CompareTo(path) == 0)
-                {
-
-                    recFiles.Remove(d);
-                    // break leaves the loop before the enumerator can see the changed list.
-                    break;
-                }
+            path = normalizePath(path);
+            // The same test as in update(): slashes and case do not matter, and every matching
+            // entry goes. Walking backwards keeps the indexes of the entries still to check.
+            for (int i = recFiles.Count - 1; i >= 0; i--)
+            {
+                if (samePath(recFiles[i].path, path))
+                    recFiles.RemoveAt(i);
             }
 
             this.save();
+        }
+
+        /// <summary>
+        /// Brings a path into the form the list stores: forward slashes become backslashes.
+        /// </summary>
+        private static string normalizePath(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Windows paths ignore case, so C:\A.dta and c:/a.dta name the same file. The test is
+        /// ordinal and does not depend on the current culture.
+        /// </summary>
+        private static bool samePath(string a, string b)
+        {
+            return String.Equals(normalizePath(a), normalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Position of the first entry naming the same file as path, or -1.
+        /// </summary>
+        private static int indexOf(List<RecentFileData> list, string path)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (samePath(list[i].path, path))
+                    return i;
+            }
+            return -1;
         }
 
         private static String getPath()
@@ -166,6 +234,10 @@
             {
             }
  
+            // Older or hand-edited files may hold duplicates, empty entries or more files than
+            // the list keeps; the cleaned list reaches disk with the next save.
+            ds.cleanUp();
+
             // A GUID cookie is created when the loaded settings have none. With reading still true
             // the setter does not save it, so it reaches disk only with the next save.
             if (ds.Cookie.Length == 0)
